The mediation tests check each primitive and string crossing only at one value, so several ways the bridge could break would go unnoticed. The banner flag is only ever true. The interstitial longs are only two values. The rewarded video manager only answers true. Strings are plain ASCII. Only one impression listener is ever fired.

I want cases covering false flags, longs at both ends of their range, a manager that answers false, strings beyond ASCII and two impression listeners on one SDK. These are the values a narrowing or mis-mapping bug would get wrong.

Today each test drives one happy path. The impression test hands a single ImpressionApp to a JavaSdk through IImpressionDataAPI. It reads that listener's handle back from index 1 of java.Calls, fires onImpressionSuccess on it once through JavaSide.Call and checks that the app logged "impression" with the data handle. The banner, interstitial and rewarded video tests build a relay with JavaSide.Relay, call every callback once and compare the app's ordered log. The rewarded video test also drives an IProgRvManager from C# on a JavaSdk built with new JValue (true).

The weakness is in the values chosen, not the coverage of callbacks. OnBannerLoadFailed only ever receives true. A bridge that hands the app a constant true, or reads the flag from the wrong byte, would still produce the expected log. The same holds for the rewarded manager. IsRewardedVideoAvailable is only asserted true, and ShouldTrackNetworkState only receives true. A mapping that turned every jboolean into true would pass every assertion in the file.

The longs are better but still narrow. The interstitial test already guards against a cut to 32 bits with 5_000_000_000L and -7_000_000_000L, and the comments there work out what the truncated values would be. It never touches the ends of the range, and never passes a small long. A small long is where the other half of the comment matters: the expected array holds a long, which a boxed int would not equal. With 0L or -1L, a bridge that narrowed to int would produce a value numerically equal to the expected one. Only the boxed type would differ, and Assert.Equal on object arrays compares with Equals, so that case would fail.

Strings are the last gap. OnLoadError and OnLoadSuccess carry "no fill" and "network", both plain ASCII. Java strings cross JNI either as UTF-16 or as modified UTF-8. Modified UTF-8 differs from standard UTF-8 in two places: it writes NUL as two bytes, and it writes supplementary characters as two encoded surrogates instead of one four-byte sequence. An ASCII-only test cannot tell a correct path from one that uses the wrong encoding.

The impression test has a different gap. It proves a listener handed to the SDK can be fired. It does not prove that the handle logged for a second listener is a distinct reference, or that firing one listener never lands on another. JavaSdk logs each call as its name followed by its arguments. That is already clear from the rewarded test, where four calls appear flat in one log. So two SetImpressionDataListener calls should log the name and first handle at indexes 0 and 1, and the name and second handle at indexes 2 and 3.

I add separate facts rather than stretching the existing ones. The existing tests read as one full walk through each listener, and their expected arrays are already long. Edge values mixed into them would make a failure harder to place. Each new fact stays small and names the one property it pins down.

For the impression case I set two ImpressionApp instances on one JavaSdk and assert the four-element call log. Then I fire Calls [1] with one ImpressionData, Calls [3] with another, and Calls [1] again with the second data. The first app should log "impression", early, "impression", late. The second should log only "impression", late. If both handles pointed at one Java peer, one log would hold all three entries. I pull the descriptor into a local constant so the three calls stay readable. This also keeps the JNI signature identical to the one in the existing test.

For the banner I call OnBannerLoadFailed with false, true, false. Then I expect "loadFailed", e, s, false, "loadFailed", e, s, true, "loadFailed", e, s, false. The alternation matters. A flag stuck at either value, or carried over from the previous call, shows up as a repeated value.

For the interstitial I pick values whose low 32 bits are themselves meaningful. Cut to 32 bits, long.MaxValue reads -1, long.MinValue reads 0, and 1L << 32 reads 0. I also pass 0L and -1L on their own. A truncating bridge would then turn the first three into values that equal the plain small cases numerically, and would still box them as int, not long. Under the present lines nothing checks this. Under the new fact, OnInterstitialAdLoadFailed with long.MinValue must log long.MinValue, not 0. OnInterstitialAdReady with 1L << 32 must log 4,294,967,296 as a long. Both go through the load failure's third slot and the ready call's second slot, so both long positions in the interface are covered.

For the rewarded manager I build a JavaSdk with new JValue (false). I assert IsRewardedVideoAvailable is false, call ShouldTrackNetworkState with false and then true, and read IsRewardedVideoAvailable again. The expected log is "isRewardedVideoAvailable", then "shouldTrackNetworkState", context.Handle, false, then "shouldTrackNetworkState", context.Handle, true, then "isRewardedVideoAvailable". The existing test's comment says the property read logs with no values, so the second read adds a single entry. Reading twice also checks that the false answer does not change on a second query.

For strings I relay through a fresh RewardedVideoManagerApp. OnLoadError gets a string with an accented Latin letter and two CJK characters. OnLoadSuccess gets a string with an embedded NUL and a character above U+FFFF, which is a surrogate pair in UTF-16. The expected log holds the same C# strings, compared by value. A conversion that stops at NUL would log "net". One that mangles the surrogate pair would log replacement characters. Either way it would fail on that entry alone. I avoid an empty string, so nothing depends on how an empty value happens to cross.

The header comment lists what the file checks, so it has to grow. Otherwise it would describe only the single-value paths. I extend its last sentence to name the false flags, the range ends, the manager answering false, the non-ASCII strings and the two impression listeners. The "Jobs 6 to 9" comment stays true.

I use only what the file already calls: JavaSdk with a JValue argument, As, JavaSide.New, JavaSide.Relay, JavaSide.Call with the IntPtr cast from Calls, the Handle properties and the app classes defined here. The JValue bool constructor is already in use with true, and long.MaxValue and long.MinValue come from the standard library. No new imports are needed. No existing assertion changes, so everything checked today is still checked exactly as before.

@@ -5,7 +5,9 @@
  * video manager tests relay each callback through Java to an App subclass and compare ordered
  * logs, with Java objects logged as handles. The rewarded video test first checks the calls C#
  * makes on a JavaSdk playing the manager. Bools and wide longs check that primitive values keep
- * their JNI type.
+ * their JNI type; further cases pass false as well as true, longs at both ends of their range, a
+ * manager that answers false and strings beyond ASCII, and fire two impression listeners handed
+ * to one SDK.
  */
 using Android.Content;
 using Android.Runtime;
@@ -47,6 +49,27 @@
 			Assert.Equal (new object [] { "impression", data.Handle }, app.Calls);
 		}
 
+		[Fact]
+		public void ImpressionDataGoesToEachListenerTheSdkWasGiven ()
+		{
+			var java = new JavaSdk ();
+			var (first, second) = (new ImpressionApp (), new ImpressionApp ());
+			var api = java.As<IImpressionDataAPI> ();
+			api.SetImpressionDataListener (first);
+			api.SetImpressionDataListener (second);
+			// Each call is logged as its name and the listener handle, so indexes 1 and 3 are the
+			// two Java references.
+			Assert.Equal (new object [] { "setImpressionDataListener", first.Handle, "setImpressionDataListener", second.Handle }, java.Calls);
+			var (early, late) = (JavaSide.New<ImpressionData> (), JavaSide.New<ImpressionData> ());
+			const string signature = "(Lcom/lorvodor/mediationsdk/impressionData/ImpressionData;)V";
+			JavaSide.Call ((System.IntPtr) java.Calls [1], "onImpressionSuccess", signature, new JValue (early));
+			JavaSide.Call ((System.IntPtr) java.Calls [3], "onImpressionSuccess", signature, new JValue (late));
+			// Firing the first listener again shows that the later listener does not take its calls.
+			JavaSide.Call ((System.IntPtr) java.Calls [1], "onImpressionSuccess", signature, new JValue (late));
+			Assert.Equal (new object [] { "impression", early.Handle, "impression", late.Handle }, first.Calls);
+			Assert.Equal (new object [] { "impression", late.Handle }, second.Calls);
+		}
+
 		class BannerManagerApp : App, IProgBannerManagerListener
 		{
 			public void OnBannerClicked (ProgBannerSmash p0) => Got ("clicked", p0);
@@ -75,6 +98,21 @@
 			// the load failure is logged as a bool.
 			Assert.Equal (new object [] { "loadFailed", error.Handle, s, true, "loaded", s, view.Handle, layout.Handle, "presented", s,
 				"clicked", s, "left", s, "dismissed", s }, app.Calls);
+		}
+
+		[Fact]
+		public void BannerLoadFailureKeepsEitherFlag ()
+		{
+			var app = new BannerManagerApp ();
+			var sdk = JavaSide.Relay<IProgBannerManagerListener> (app);
+			var (smash, error) = (JavaSide.New<ProgBannerSmash> (), JavaSide.New<LorvoDorError> ());
+			// false, true, false: a flag stuck at one value or carried over from the previous call
+			// would show the same value twice in a row.
+			sdk.OnBannerLoadFailed (error, smash, false);
+			sdk.OnBannerLoadFailed (error, smash, true);
+			sdk.OnBannerLoadFailed (error, smash, false);
+			var (e, s) = (error.Handle, smash.Handle);
+			Assert.Equal (new object [] { "loadFailed", e, s, false, "loadFailed", e, s, true, "loadFailed", e, s, false }, app.Calls);
 		}
 
 		class InterstitialManagerApp : App, IProgIsManagerListener
@@ -120,6 +158,24 @@
 				"ready", s, -7_000_000_000L, "showFailed", showFailed.Handle, s, "opened", s, "shown", s, "visible", s, "clicked", s, "closed", s }, app.Calls);
 		}
 
+		[Fact]
+		public void InterstitialLongsKeepTheirFullRange ()
+		{
+			var app = new InterstitialManagerApp ();
+			var sdk = JavaSide.Relay<IProgIsManagerListener> (app);
+			var (smash, error) = (JavaSide.New<ProgIsSmash> (), JavaSide.New<LorvoDorError> ());
+			// Cut to 32 bits, long.MaxValue would read -1 and long.MinValue and 1 << 32 would read 0;
+			// 0 and -1 are also passed as longs, which boxed ints would not equal.
+			sdk.OnInterstitialAdLoadFailed (error, smash, long.MaxValue);
+			sdk.OnInterstitialAdLoadFailed (error, smash, long.MinValue);
+			sdk.OnInterstitialAdReady (smash, 0L);
+			sdk.OnInterstitialAdReady (smash, -1L);
+			sdk.OnInterstitialAdReady (smash, 1L << 32);
+			var (e, s) = (error.Handle, smash.Handle);
+			Assert.Equal (new object [] { "loadFailed", e, s, long.MaxValue, "loadFailed", e, s, long.MinValue,
+				"ready", s, 0L, "ready", s, -1L, "ready", s, 1L << 32 }, app.Calls);
+		}
+
 		class RewardedVideoManagerApp : App, IProgRvManagerListener
 		{
 			public void OnLoadError (ProgRvSmash p0, string p1) => Got ("loadError", p0, p1);
@@ -131,6 +187,22 @@
 			public void OnRewardedVideoAdRewarded (ProgRvSmash p0, Placement p1) => Got ("rewarded", p0, p1);
 			public void OnRewardedVideoAdShowFailed (LorvoDorError p0, ProgRvSmash p1) => Got ("showFailed", p0, p1);
 			public void OnRewardedVideoAdStarted (ProgRvSmash p0) => Got ("started", p0);
+		}
+
+		[Fact]
+		public void RewardedVideoManagerAnsweringFalseIsReadAsFalse ()
+		{
+			// Every call on this manager answers false, so IsRewardedVideoAvailable must read false
+			// each time it is asked.
+			var java = new JavaSdk (new JValue (false));
+			var manager = java.As<IProgRvManager> ();
+			var context = JavaSide.New<Context> ();
+			Assert.False (manager.IsRewardedVideoAvailable);
+			manager.ShouldTrackNetworkState (context, false);
+			manager.ShouldTrackNetworkState (context, true);
+			Assert.False (manager.IsRewardedVideoAvailable);
+			Assert.Equal (new object [] { "isRewardedVideoAvailable", "shouldTrackNetworkState", context.Handle, false,
+				"shouldTrackNetworkState", context.Handle, true, "isRewardedVideoAvailable" }, java.Calls);
 		}
 
 		[Fact]
@@ -168,5 +240,20 @@
 			Assert.Equal (new object [] { "loadError", s, "no fill", "loaded", s, "network", "showFailed", error.Handle, s, "opened", s, "started", s,
 				"clicked", s, clicked.Handle, "ended", s, "rewarded", s, rewarded.Handle, "closed", s }, app.Calls);
 		}
+
+		[Fact]
+		public void RewardedVideoStringsBeyondAsciiReachTheAppIntact ()
+		{
+			var app = new RewardedVideoManagerApp ();
+			var sdk = JavaSide.Relay<IProgRvManagerListener> (app);
+			var smash = JavaSide.New<ProgRvSmash> ();
+			// Accented and CJK letters, a character outside the Basic Multilingual Plane (a surrogate
+			// pair in UTF-16) and an embedded NUL, which modified UTF-8 writes as two bytes.
+			var (error, network) = ("pas de r\u00e9seau \u7f51\u7edc", "net\0work \U0001F3AC");
+			sdk.OnLoadError (smash, error);
+			sdk.OnLoadSuccess (smash, network);
+			var s = smash.Handle;
+			Assert.Equal (new object [] { "loadError", s, error, "loaded", s, network }, app.Calls);
+		}
 	}
 }
